The riddle-chest test only holds if a new game starts the player with no gold. It checks the player's gold against zero after a wrong answer, and against the chest's gold after the right one. Any starting purse makes it fail even when the game is right. It also never checks that the right answer actually moves the gold out of the chest. The save test checks that the chest is empty after two loads, but not that the player still has the gold taken from it. Both tests should measure gold from what the player really had.

The riddle test records the chest's gold in `gold` before opening the dialogue. After a wrong answer it asserts `Assert.Equal(0, host.Player.Gold)`. After the right answer it asserts `Assert.Equal(gold, host.Player.Gold)`. Both checks quietly assume that `host.NewGame()` leaves the player with nothing. The test itself never establishes that. If a new game ever hands out a starting purse, the test breaks for a reason unrelated to riddles.

Take a start of 50 gold and a chest holding 30. Today the wrong-answer check compares 0 with 50 and fails, although the wrong answer correctly paid nothing. The right-answer check compares 30 with 80 and fails, although the right answer correctly paid 30.

If I record the player's gold right after the chest is found, the same case passes. The wrong answer expects 50 and gets 50, and the right answer expects 80 and gets 80. With a start of 0, both versions agree, so nothing passing today stops passing.

The riddle test also only looks at the player's side. A right answer that credits the player but leaves the gold in the chest would pass. That would let the chest be looted again. The first test already treats an emptied chest as part of looting, since it asserts `chest.Inventory.Gold` is 0 after `LootChest`. So after the right answer I assert the chest holds 0. After the wrong answer I assert it still holds all of `gold`. A wrong answer that drained the chest without paying the player would otherwise pass as well.

The save test has the mirror-image gap. It proves the chest comes back looted after `SaveAndLoad(4)`, `SaveAndLoad(5)` and re-entering the temple. It never proves the gold that left the chest is still with the player. Suppose a save-and-load loses the player's gold, or re-entering the temple pays the chest out again. The chest would still read 0, so the test would pass either way.

Loading rebuilds the game's objects, so the player's gold has to travel between the two `host.Do` blocks as a number. It can sit next to `id` and `killedID` in the outer declaration. The final check belongs in the block after `host.Frames(3)`, because the comment there says that is where the running state is checked.

Where the gold is captured matters. Besides looting, the first block kills a monster with `EnemyKilled`, which may well pay gold or drop loot of its own. If I captured gold right after `LootChest`, any payout from the kill would make the later comparison fail for the wrong reason. So I capture it after the kill, just before the player walks out of the temple. The saves and loads come after that point and should change nothing.

I considered asserting an exact payout in the save test as well, using the player's gold before looting plus the chest's gold. The riddle test already pins that arithmetic down under controlled conditions. Repeating it here would tie the save test to whatever the kill pays. What the save test should pin is persistence: whatever the player held when leaving the temple, they still hold after two loads and a re-entry.

The first test stays as it is. Its gold checks are all on the chest, and the chest reference is confirmed present again through `Assert.Contains`. No existing chest or monster assertion is dropped or loosened. The riddle test swaps two absolute expectations for relative ones and gains two chest-side checks. The save test gains one comparison. The comments change with them: one says gold is counted from the start of the riddle test, one says the right answer moves the chest's gold to the player, and one says what the post-load gold check guards against.

@@ -67,6 +67,8 @@
                 EnterTemple();
                 Obstacle chest = host.Obstacles.First(o => o.Type == ObstacleType.Chest && o.ChestRiddle != null);
                 int gold = chest.Inventory.Gold;
+                // A new game may already give the player some gold, so gold is counted from here.
+                int before = host.Player.Gold;
                 host.Game.OpenRiddleDialogue(chest.ChestRiddle, chest);
                 Popup riddle = host.Game.ActivePopup;
                 Assert.Equal(PopupType.Riddle, riddle.Type);
@@ -76,14 +78,17 @@
                 host.Game.EffectPopupButtonAction(riddle, riddle.Buttons.First(b => b.Tag != chest.ChestRiddle.RightAnswer.ToString()));
                 Assert.True(chest.Locked);
                 // A wrong answer closes the riddle, leaves the chest locked and gives no gold.
-                Assert.Equal(0, host.Player.Gold);
+                Assert.Equal(before, host.Player.Gold);
+                Assert.Equal(gold, chest.Inventory.Gold);
                 Assert.Null(host.Game.ActivePopup);
 
                 host.Game.OpenRiddleDialogue(chest.ChestRiddle, chest);
                 // Buttons are indexed from 0, while RightAnswer counts from 1.
                 host.Game.EffectPopupButtonAction(host.Game.ActivePopup, host.Game.ActivePopup.Buttons[chest.ChestRiddle.RightAnswer - 1]);
                 Assert.False(chest.Locked);
-                Assert.Equal(gold, host.Player.Gold);
+                // The right answer moves all of the chest's gold to the player and leaves none behind.
+                Assert.Equal(before + gold, host.Player.Gold);
+                Assert.Equal(0, chest.Inventory.Gold);
             });
         }
 
@@ -109,7 +114,8 @@
             host.NewGame();
             // Loading rebuilds the obstacles and monsters, so the chest and the kill are found
             // again by ID and location, not by reference.
-            int id = 0, killedID = 0;
+            // The player's gold is kept as a number too, to be compared after the loads.
+            int id = 0, killedID = 0, gold = 0;
             Vector2 at = Vector2.Zero;
             host.Do(() =>
             {
@@ -120,6 +126,8 @@
                 host.Game.LootChest(chest);
                 killedID = host.Game.Monsters[0].PersonalID;
                 host.Game.EnemyKilled(host.Game.Monsters[0]);
+                // Taken after the kill as well as the loot, so anything the kill pays is counted.
+                gold = host.Player.Gold;
                 host.Enter(host.Obstacles.Single(o => o.Name == "Exit"));
                 SaveAndLoad(4);
                 // saved again at once, before the temple is entered
@@ -136,6 +144,9 @@
                 Assert.False(chest.Locked);
                 Assert.Equal(0, chest.Inventory.Gold);
                 Assert.Empty(chest.Inventory.Items);
+                // The gold taken before the saves comes back with the player, and entering the
+                // temple again does not hand the chest's gold out a second time.
+                Assert.Equal(gold, host.Player.Gold);
                 Assert.DoesNotContain(host.Game.Monsters, m => m.PersonalID == killedID);
                 Assert.Single(host.Obstacles, o => o.Type == ObstacleType.Corpse);
             });
